The machine name and source folder that identify where a batch comes from are filled in separately for the stand-in prior batch and for a newly started batch. Keep that knowledge in one place so the two cannot drift apart. Saved history and behaviour must stay exactly as they are.

Two methods build a batch the same way. GetPriorBatch, when the ordered lookup finds nothing, takes an empty batch from GetEmptyNewBatch and sets DestinationMachineName and SourceFolder from the fields. StartNewBatch repeats those three steps on _ActiveBatch before adding the target folder and key. If another origin property is ever needed, someone has to remember both spots, and forgetting one would leave the stand-in prior batch and the active batch describing their origin differently.

I move the three shared steps into one private method that returns the prepared batch, and both places call it. Filling the values in inside GetEmptyNewBatch is the other obvious option, but FolderCreationHistoryManager and PublicationHistoryManager each override that method, so the duplication would only move into the derived classes. Keeping the helper private leaves their contract alone. The class is partial, so I give the method a specific name that is unlikely to clash with a member in another part; the compiler would report a clash anyway.

TargetFolder and Key must stay out of the helper. Today the stand-in prior batch gets neither from GetPriorBatch, while StartNewBatch sets both. Sharing them would give the stand-in a target and a fresh key, which is a visible change. The null check on the lookup result also stays, so an existing batch is returned untouched and never restamped with the current machine or source.

Take a machine name of HOST1, a source of C:\Src and no earlier batches. Under the present lines GetPriorBatch returns an empty batch carrying HOST1 and C:\Src, and the new lines give the same. StartNewBatch then yields an active batch with HOST1, C:\Src, the target folder and a tick-based key, before and after. A test should pin down both cases, including that the stand-in's TargetFolder keeps whatever GetEmptyNewBatch gave it, and that a found batch recorded with HOST2 still says HOST2.

@@ -218,11 +218,22 @@
             var result = _Batches.OrderByDescending((p) => p.Key).FirstOrDefault();
             if (result == null)
             {
-                result = GetEmptyNewBatch();
-                result.DestinationMachineName = _DestinationMachineName;
-                result.SourceFolder = _SourceLocation;
+                result = CreateBatchWithOrigin();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns an empty batch that carries the machine name and source folder of this manager.
+        /// The target folder and the key are left to the caller.
+        /// </summary>
+        /// <returns></returns>
+        private TBatch CreateBatchWithOrigin()
+        {
+            var batch = GetEmptyNewBatch();
+            batch.DestinationMachineName = _DestinationMachineName;
+            batch.SourceFolder = _SourceLocation;
+            return batch;
         }
 
         private string GetHexFromPath(string _TargetDestination)
@@ -246,9 +257,7 @@
             // The prior batch is taken before the new batch is added, so it is never the active
             // one.
             _PriorBatch = GetPriorBatch();
-            _ActiveBatch = GetEmptyNewBatch();
-            _ActiveBatch.DestinationMachineName = _DestinationMachineName;
-            _ActiveBatch.SourceFolder = _SourceLocation;
+            _ActiveBatch = CreateBatchWithOrigin();
             _ActiveBatch.TargetFolder = _TargetDestination;
             // Two batches started within the same tick would get the same key.
             _ActiveBatch.Key = DateTime.UtcNow.Ticks;
